Some of the converted values depend on the regional settings of the machine that runs the conversion. Shifted coordinates can get a culture-specific minus sign, the entries of the combined tag property can come out in a different order, and name prefixes are matched linguistically instead of character by character. The same model should give the same rows everywhere. Numbers should be read and written in the plain invariant form, with anything else treated as unreadable as today, prefixes should match exactly, and the entry order should be fixed while staying linguistic.

The helpers that shift coordinates, rank packages and build the combined tag property all lean on .NET defaults that consult the current culture. Apart from the ordinal comparer for reference ids in the package ranking, nothing passes a culture or a comparer explicitly, so the thread that runs the conversion decides part of the output. For a converter that writes database rows this is the wrong source of influence: the same model converted on two machines can produce different text.

The coordinate shift is where it hurts most. OffsetRangeList parses both parts with the plain long.TryParse, adds the deltas, and concatenates the resulting long values into a string. That concatenation formats each number with the current culture, including its negative sign. The row converter calls this with a tag value and stores the result under the same name, so whatever sign comes out is what lands in the row.

Take "10:-20" with deltas 5 and 3. The shifted pair is 15 and -17. Under the invariant culture or English settings the present lines write the second number with an ordinary hyphen. Under Swedish settings on a .NET runtime that takes its culture data from ICU, the negative sign is U+2212, so the same call writes a different character in front of 17. A consumer that expects a plain integer probably fails on it. With the invariant form the second number is always written as -17 with the hyphen.

I put parsing, adding and formatting of one coordinate into a single small helper, ShiftCoordinate, and call it once for x and once for y. The alternative is to pass the invariant culture to both TryParse calls and to both conversions inside the concatenation, but then four places have to agree. With the helper returning a string, the existing result.Add expression keeps working unchanged, because it only joins strings from then on.

The tolerant behaviour of the list stays. An entry that does not split into exactly two parts is still dropped, and a part that fails to parse still counts as 0 before the delta is added, because TryParse leaves 0 in its output on failure. For "10:20;abc;7:q" with deltas 5 and 3 the pairs remain (15, 23) and (12, 3). An empty string, which the row converter passes when the tag is missing, still yields an empty string.

There is one consequence on the reading side. A coordinate that already contains U+2212, for instance from an earlier run under Swedish settings, no longer parses and therefore counts as 0. I accept that: such text is itself a product of this fault, and accepting every regional sign on input would keep the dependence alive in another shape. Source values with an ordinary hyphen or no sign at all read correctly everywhere.

The depth value in the sibling ranking goes through int.TryParse with the same default. I give it NumberStyles.Integer, which is the style the short overload already uses, together with the invariant culture. A plain "2" still gives 2, and missing or non-numeric text still falls back to 1. The gain here is smaller than for coordinates, but leaving one number parser tied to the machine would make the rule hard to state.

WriteTagProperty has a quieter form of the same problem. Its SortedDictionary is created without a comparer, so string keys are ordered by the current culture, and the entries are emitted in that order. With keys "chart" and "cost", English settings put "chart" first. Czech settings treat "ch" as a letter that follows "h", so "cost" comes first. The content is equal, yet the stored text differs, and any comparison of two conversions reports a change that is not one.

For the order I choose StringComparer.InvariantCulture over StringComparer.Ordinal. Ordinal is the purest option, but it places every upper-case letter before every lower-case one, so "B" would precede "a" and the text would change even on machines that are fine today. The invariant culture keeps a linguistic order, which probably equals what English settings already give. It also keeps the current treatment of keys that differ only in ignorable characters: they still count as the same key. Culture data can change between runtime versions, so this removes the influence of regional settings, not every conceivable difference.

Prefix checks are another matter, because there the match is followed by a cut. StartsWith with a single string argument compares linguistically and ignores characters such as the soft hyphen, while Substring counts raw characters. A name with a soft hyphen inside its prefix can therefore pass the check, and the cut then lands one character too early, so the last character of the prefix leaks into the key. With an ordinal comparison such a name simply does not match and is left out of the combined property. For names without such characters I expect no difference.

Since testing and cutting belong together, I make them one operation, TryRemovePrefix, used for both the original tags and the new properties. That also removes a redundancy: the property bag is filtered by oldPrefix and then every element is tested against oldPrefix again inside the loop. The first filter on original tags, for "fromEA:" or "ea_newEA:", only decides whether a tag is relevant and cuts nothing with those prefixes, so it stays a plain ordinal check over a short named array.

The two loops move into CollectOriginalTags and CollectPrefixedProperties, called in the order the loops run today, tags before properties. That order matters, because both write by key into the same dictionary and a property has to keep replacing a tag with the same key. The exclusion through IgnoredTagNames still looks at the text after the first colon, and the one property name that is skipped when its value is null or empty keeps that exception. Base and other values are still read after both loops.

No signature that other code uses changes. The row converter keeps calling OffsetRangeList, CountOrderedSiblings and WriteTagProperty with the arguments it passes now, and the new helpers are private and static. I avoid setting the thread culture at the start of a conversion, although it would cover everything at once: it would reach into code far outside these helpers and would have to be restored on every exit.

Tests should set the current culture explicitly. One runs OffsetRangeList on "10:-20" with deltas 5 and 3 under Swedish and invariant settings and requires identical strings with an ordinary hyphen. One builds the combined property from "chart" and "cost" under Czech settings and requires "chart" first. One gives a tag name a soft hyphen inside its prefix and requires that no entry appears for it. A last one gives a tag and a property the same key and checks that the property value still wins.

@@ -5,8 +5,10 @@
  * the original object, unless the current table or UML type is already accepted as matching. The
  * remaining helpers work on that same data object during conversion. They compute an ordering
  * position among package siblings, copy conversion tags, fold tags and prefixed properties into
- * one combined tag property, and shift coordinate lists.
+ * one combined tag property, and shift coordinate lists. These helpers parse and format numbers,
+ * check prefixes and order keys independently of the regional settings of the machine.
  */
+using System.Globalization;
 using System.Text;
 using MelteBex.DataModels.EaDb;
 using MelteBex.DataModels.MySysML2;
@@ -56,6 +58,18 @@
         private static IEnumerable<string> AdditionalTagNames;
 
         /// <summary>
+        /// A tag of the original object must start with one of these prefixes to be considered for
+        /// the combined tag property.
+        /// </summary>
+        private static readonly string[] SourceTagPrefixes = { "fromEA:", "ea_newEA:" };
+
+        /// <summary>
+        /// Orders the keys of the combined tag property. The invariant culture gives the same
+        /// linguistic order under any regional settings.
+        /// </summary>
+        private static readonly StringComparer CombinedTagOrder = StringComparer.InvariantCulture;
+
+        /// <summary>
         /// Exposes the shared static logger inside the assembly; the private setter replaces the
         /// logger for every instance, not just this one.
         /// </summary>
@@ -256,7 +270,7 @@
                     string depthStr = io?.GetPropertyValue(StringTable.ResolveString(29527), StringTable.ResolveString(29511), StringTable.ResolveString(29546));
                     int depthInt;
                     // A missing or non-numeric depth value counts as depth 1.
-                    if (!int.TryParse(depthStr, out depthInt))
+                    if (!int.TryParse(depthStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out depthInt))
                     {
                         depthInt = 1;
                     }
@@ -332,56 +346,94 @@
         }
 
         /// <summary>
+        /// Adds the original tags that belong to the combined tag property. Only tags that start
+        /// with one of SourceTagPrefixes are kept, and a tag is dropped when the text after its
+        /// first colon is in IgnoredTagNames.
+        /// </summary>
+        private static void CollectOriginalTags(
+            ToEaDBConversionData data,
+            string tagPrefix,
+            SortedDictionary<string, string> target)
+        {
+            foreach (IIntermediateTag tag in data.Original.Object.Tags)
+            {
+                if (!SourceTagPrefixes.Any(p => tag.Name.StartsWith(p, StringComparison.Ordinal))
+                    || IgnoredTagNames.Contains(tag.Name.Substring(tag.Name.IndexOf(':') + 1)))
+                {
+                    continue;
+                }
+
+                // The stored key is the tag name with the full prefix removed.
+                string key;
+                if (TryRemovePrefix(tag.Name, tagPrefix, out key))
+                {
+                    target[key] = tag.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the properties of the new object that start with the old prefix, stored under their
+        /// name without that prefix. An entry that is already present is replaced.
+        /// </summary>
+        private static void CollectPrefixedProperties(
+            ToEaDBConversionData data,
+            string oldPrefix,
+            SortedDictionary<string, string> target)
+        {
+            foreach (IntermediateProperty property in data.New.ObjectBuilder.PropertyBag)
+            {
+                string key;
+                if (!TryRemovePrefix(property.Name, oldPrefix, out key))
+                {
+                    continue;
+                }
+
+                // This one property name is skipped when its value is null or empty, so such a
+                // value cannot replace an entry taken from the tags.
+                if (key == StringTable.ResolveString(32167) && string.IsNullOrEmpty(property.Value))
+                {
+                    continue;
+                }
+
+                target[key] = property.Value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the prefix and cuts it off in one step. The comparison is ordinal, so exactly
+        /// prefix.Length characters have matched when the rest of the name is taken.
+        /// </summary>
+        private static bool TryRemovePrefix(string name, string prefix, out string rest)
+        {
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                rest = null;
+                return false;
+            }
+
+            rest = name.Substring(prefix.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Builds one string property from three sources, written into a sorted dictionary in this
         /// order, so a later source replaces an earlier entry with the same key. The sources are
         /// original tags under the combined prefix, new properties under the old prefix, and the
-        /// joined base and other values. Entries are emitted in the dictionary's key order using
+        /// joined base and other values. Entries are emitted in the order of CombinedTagOrder using
         /// the resolved format string.
         /// </summary>
         internal bool WriteTagProperty(ToEaDBConversionData data)
         {
-            SortedDictionary<string, string> sd = new SortedDictionary<string, string>();
-            // Only tags that start with "fromEA:" or "ea_newEA:" are kept, and a tag is dropped
-            // when the text after its first colon is in IgnoredTagNames.
-            IEnumerable<IIntermediateTag> relevantTags = data.Original.Object.Tags.Where(t =>
-            {
-                return
-                    (t.Name.StartsWith("fromEA:") || t.Name.StartsWith("ea_newEA:"))
-                    && !IgnoredTagNames.Contains(t.Name.Substring(t.Name.IndexOf(':') + 1));
-            });
+            SortedDictionary<string, string> sd = new SortedDictionary<string, string>(CombinedTagOrder);
 
             string oldPrefix = StringTable.ResolveString(32173);
             string tagPrefix = DelimitedStringExtensions.PrependWithDelimiter(oldPrefix,
                 StringTable.ResolveString(32185), StringTable.ResolveString(32168));
 
-            foreach (IIntermediateTag t in relevantTags)
-            {
-                if (t.Name.StartsWith(tagPrefix))
-                {
-                    // The stored key is the tag name with the full prefix removed.
-                    sd[t.Name.Substring(tagPrefix.Length)] = t.Value;
-                }
-            }
-
-            IEnumerable<IntermediateProperty> relevant = data.New.ObjectBuilder.PropertyBag
-                .Where(g => g.Name.StartsWith(oldPrefix));
-            foreach (var element in relevant)
-            {
-                if (!element.Name.StartsWith(oldPrefix))
-                {
-                    continue;
-                }
-
-                var name = element.Name.Substring(oldPrefix.Length);
-                // This one property name is skipped when its value is null or empty, so such a
-                // value cannot replace an entry taken from the tags.
-                if (name == StringTable.ResolveString(32167) && string.IsNullOrEmpty(element.Value))
-                {
-                    continue;
-                }
-
-                sd[name] = element.Value;
-            }
+            // Properties come second, so they replace tags that have the same key.
+            CollectOriginalTags(data, tagPrefix, sd);
+            CollectPrefixedProperties(data, oldPrefix, sd);
 
             string baseValue = data.Original.GetTag(StringTable.ResolveString(31837), null, null);
             string otherValue = data.Original.GetTag(StringTable.ResolveString(31771), null, null);
@@ -416,7 +468,8 @@
         /// Shifts every "x:y" pair in a ';'-separated list by the given deltas. Entries that do not
         /// split into exactly two parts are dropped. A part that fails to parse counts as 0 before
         /// the delta is added. For "10:20;abc;7:q" with deltas 5 and 3, the output holds the pairs
-        /// (15, 23) and (12, 3).
+        /// (15, 23) and (12, 3). Numbers are read and written in the invariant form, so a negative
+        /// coordinate always carries a plain '-'.
         /// </summary>
         internal string OffsetRangeList(string value, long deltaProX, long deltaProY)
         {
@@ -429,11 +482,8 @@
                 valueArray = firstValue.Split(':');
                 if (valueArray.Length == 2)
                 {
-                    long x, y;
-                    long.TryParse(valueArray[0], out x);
-                    long.TryParse(valueArray[1], out y);
-                    x += deltaProX;
-                    y += deltaProY;
+                    string x = ShiftCoordinate(valueArray[0], deltaProX);
+                    string y = ShiftCoordinate(valueArray[1], deltaProY);
                     // Each pair carries its own separator and terminator strings, which is why the
                     // results are joined below with no delimiter.
                     result.Add(x + StringTable.ResolveString(32368) + y + StringTable.ResolveString(32370));
@@ -445,6 +495,19 @@
             return string.Join("", result);
         }
 
+        /// <summary>
+        /// Adds delta to one coordinate and returns the sum as invariant text, ready to be joined
+        /// into a range list.
+        /// </summary>
+        private static string ShiftCoordinate(string text, long delta)
+        {
+            long coordinate;
+            // TryParse leaves 0 in coordinate when the text is not a number, so the result is then
+            // the delta alone.
+            long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out coordinate);
+            return (coordinate + delta).ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
